On the order import screen, F3 starts a new order from the keyboard, but opening an order already in one of the lists takes a double-click. Enter only gets the grid's default treatment. An operator working by keyboard should be able to open the highlighted order with Enter, and never one that is not highlighted. Enter elsewhere, F3 and double-click must keep working as they do.

ProcessCmdKey recognises exactly one key today. When keyData is Keys.F3 it clicks btnNovoPedido and returns true, and everything else goes to the base class. Enter pressed inside a grid therefore ends up with the standard DataGridView behaviour, which moves the current cell down a row. The only path to an existing order is dgvPedidos_CellDoubleClick, which takes the grid as sender and the row from e.RowIndex. The screen is half usable from the keyboard: a new order has a shortcut, a listed one does not.

I want Enter to join F3 in ProcessCmdKey, because that override sees the key before the focused grid can use it to move down. A KeyDown handler on each grid would also work, but it needs four subscriptions and would split the shortcuts over two places. The opening itself should go through dgvPedidos_CellDoubleClick with a DataGridViewCellEventArgs built from the current cell, so that both gestures share one route and an import chosen after Enter gives the caller the same values. PDV.TabelaPreco reads codigoVendaPDV and plataformaVendaPDV once the form is done, so a second copy of that logic would be a poor idea.

The delicate point is which row Enter means. A DataGridView can have a current row with nothing highlighted, and that is probably the normal state here after each reload, since the selection is cleared then. Opening CurrentRow blindly would open an order the operator has no visual cue for. Relying on the arrow keys alone to create the highlight feels weak when a list holds a single order. So when the current row is not selected, Enter only highlights it, and the next Enter opens it. A row already highlighted by a click or an arrow key opens at once.

Take a focused grid with three orders and row 1 current and highlighted. Under the present lines Enter falls to the base class, the grid moves to row 2 and no order opens. Under the new lines the handler receives RowIndex 1 and that order opens. If row 0 is current without a highlight, Enter today also just moves down; afterwards the first press selects row 0 and the second passes RowIndex 0. With an empty grid CurrentRow is null, and with a button focused no grid matches, so in both cases the key still reaches the base class.

The summary on the public properties ties an import to a double-clicked order, which stops being accurate, so its wording has to change, and the handler's summary should mention its second caller. A test should show the form, focus a grid, and pin three things: an unhighlighted current row is only selected, a highlighted one is opened with its own index, and Enter on a button is left alone. F3 deserves a check too, since it shares the override.

@@ -29,7 +29,7 @@
         private readonly Dictionary<string, DataGridView> gridsPorSituacao;
         /// <summary>
         /// Read by the caller after the form closes. These properties stay empty unless a
-        /// double-clicked order was chosen for import, and then both codes hold the same order ID.
+        /// listed order was chosen for import, and then both codes hold the same order ID.
         /// </summary>
         public string codigoVendaAFV { get; set; }
         public string codigoVendaPDV { get; set; }
@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Catches F3 before the focused control does and acts as if Novo Pedido was clicked.
-        /// Returning true marks the key as handled.
+        /// Catches F3 and Enter before the focused control does. F3 acts as if Novo Pedido was
+        /// clicked. Enter is taken only while an order grid with a current row has the focus, so
+        /// buttons keep their own Enter. Returning true marks the key as handled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -82,7 +83,33 @@
                 return true;
             }
 
+            if (keyData == Keys.Enter && abrirPedidoPeloTeclado())
+                return true;
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the highlighted order of the focused grid, as a double-click would. Returns false
+        /// when no grid has the focus or the focused one has no current row.
+        /// </summary>
+        private bool abrirPedidoPeloTeclado()
+        {
+            DataGridView grid = gridsPorSituacao.Values.FirstOrDefault(g => g.Focused);
+            if (grid == null || grid.CurrentRow == null)
+                return false;
+
+            // A grid can have a current row with no highlight. The first Enter then only shows
+            // which order is current, and the next one opens it.
+            DataGridViewRow linha = grid.CurrentRow;
+            if (!linha.Selected)
+            {
+                linha.Selected = true;
+                return true;
+            }
+
+            dgvPedidos_CellDoubleClick(grid, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, linha.Index));
+            return true;
         }
 
         private readonly ConexaoNova conn = new ConexaoNova();
@@ -105,6 +132,7 @@
         }
 
         /// <summary>
+        /// Runs on a double-click and also when Enter opens the highlighted row.
         /// A negative RowIndex means the header row, so it is ignored. Platform and order ID come
         /// from the hidden columns added in configurarGridPedidos.
         /// </summary>
